On a line's tax jurisdiction row, the tax rate and the three tax amounts have no connection. When a rate is corrected, each amount keeps its old value unless the caller remembers to work out and assign all of them again, so a row can carry a rate and amounts that disagree. Let callers give a row its taxable base per amount, so that those amounts follow the rate, read as a percentage and unrounded. An amount assigned directly must stay as assigned when the rate later changes. Rows given no base must behave as they do today.

The TaxRate setter today does two things: it registers the name "TaxRate" and stores the value. The setters for TaxAmount, TaxAmountSC and TaxAmountFC work the same way, each on its own field. The comment above TaxAmount says so outright: the three amounts are stored separately and setting the rate updates none of them. That is a sound default for a plain data holder, but it leaves the arithmetic that ties a rate to an amount entirely to the caller.

The root of the gap is that the class has no idea what the amounts were worked out from. It knows a rate and three results, but no taxable base, so even a willing TaxRate setter could not recompute anything. Scaling the old amount by new rate over old rate is no way out: it breaks when the old rate is 0, which is where every new object starts, and it compounds rounding. The missing input has to come from the caller.

So I want one method, SetTaxBases, that takes a base for each of the three amounts and remembers them. With a base in place, the matching amount is base times TaxRate divided by 100, worked out at once and again every time TaxRate is set. It makes no difference whether the caller sets the rate first or the bases first; once both are there the amounts are right.

I prefer a method over three new public properties. The existing properties register their names as changed fields, and the base class or the code that writes these objects out probably treats those names as fields of the underlying document. A public property for a base could be taken for one more such field, and there is no sign that a matching one exists. A method with private storage behind it keeps the bases a matter internal to the object, and I register no name for them.

The bases are nullable doubles rather than plain ones. Zero is a legitimate base that should give an amount of zero, so it cannot double as the marker for "no base". Null also gives a natural meaning per argument: a document with no foreign currency can pass null for the third base, and TaxAmountFC then keeps whatever it holds and is not registered as changed. Without that, every call would touch all three amounts, including ones the caller has no opinion about.

The next question is what happens when someone assigns an amount directly after giving a base. Sales tax figures are often adjusted by hand or rounded to the document's precision, and silently overwriting such a figure on the next rate change would be worse than the present behaviour. So each amount setter also clears its own base. The assigned value then stands, that amount stops following the rate, and the other two carry on as before. Calling SetTaxBases again ties the amount back to the rate.

That rule means the recalculation must not go through the public setters, because it would clear the base it has just used and work only once. It writes the backing fields itself, and it calls RegisterChangedField with the amount's name before each store, in the same order the setters use. If that registration were forgotten, an amount could change in memory and probably never be sent, so it matters as much as the arithmetic.

Take a row with TaxRate 10 and TaxAmount 20, worked out by the caller from a base of 200. Under the present setters, assigning TaxRate 5 leaves TaxAmount at 20, which is now twice what the rate implies. With the new behaviour the caller sets TaxRate 10 and calls SetTaxBases(200, 180, null), giving TaxAmount 20 and TaxAmountSC 18. Assigning TaxRate 5 then gives 10 and 9, and registers "TaxRate", "TaxAmount" and "TaxAmountSC". TaxAmountFC is neither written nor registered.

For the override, start from the same row and assign TaxAmount 19.5 by hand before changing the rate to 5. TaxAmount stays 19.5 because its base has been cleared, while TaxAmountSC still moves from 18 to 9. On a row where SetTaxBases is never called, all three bases are null, so the TaxRate setter finds nothing to recompute and registers only "TaxRate", exactly as it does now.

One consequence deserves stating in the documentation: if the bases are given while TaxRate is still 0, the matching amounts become 0 straight away, replacing any value held before. That is consistent with the rule, and the next assignment to TaxRate corrects them. Skipping the calculation at rate 0 would be a trap, because a real zero rate, such as an exempt jurisdiction, has to produce a zero amount.

Two conventions need to be pinned because the type double expresses neither. I read TaxRate as a percentage, so 8.25 on a base of 200 gives 16.5; nothing in the setter enforces that, which is why the method's comment spells it out. I also leave the results unrounded. The number of decimals is probably a setting of the company database that this object does not know, and a guessed precision would be wrong for someone. A caller who needs a rounded figure can assign it, and the override rule keeps it.

The comments need care too. The remark that setting TaxRate updates none of the amounts stops being true and has to describe the new condition. The header says the members match LineExpenseTaxJurisdiction, which would no longer hold without an exception for SetTaxBases. I leave that other class alone: the header already warns that a change to one does not carry over, and whether expense rows want the same thing is a separate decision.

Compatibility looks straightforward. No existing property changes its name, type or accessors, and there is no new constructor. LineTaxJurisdictions is a generic list of this class and only needs the type itself, so it is unaffected. The one place where an existing setter gains a visible effect is TaxRate, and only after the caller has opted in. The amount setters gain just the clearing of a private field, which does nothing on a row that has no base.

Tests should fix the opt-in boundary first: without bases, a rate change leaves the three amounts as they are. Then I would check that both call orders give the same amounts, that a null base leaves its amount untouched, that a direct assignment survives a later rate change while its partners keep following, and that a second SetTaxBases call restores the link. If the registered names can be observed from a test, the recalculated amounts should appear among them and the null-based ones should not. Using bases such as 200 and 180 with rates 10 and 5 keeps the expected doubles exact.

@@ -1,9 +1,10 @@
 /*
  * Holds tax-jurisdiction values for one document line: jurisdiction code and type, three tax
  * amounts, a rate, and document, line and row identifiers. Each setter registers the property name
- * and then stores the value. UserFields is read-only and returns the result of the inherited
- * LazyGetFields. The members match LineExpenseTaxJurisdiction, so a change to one class's members
- * does not carry over to the other.
+ * and then stores the value. SetTaxBases makes chosen tax amounts follow TaxRate until they are
+ * assigned directly. UserFields is read-only and returns the result of the inherited
+ * LazyGetFields. Apart from SetTaxBases, the members match LineExpenseTaxJurisdiction, so a change
+ * to one class's members does not carry over to the other.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -24,6 +25,21 @@
 
         private double TaxRateField;
 
+        /// <summary>
+        /// Base that TaxAmount is worked out from, or null while TaxAmount does not follow TaxRate.
+        /// </summary>
+        private double? TaxBaseField;
+
+        /// <summary>
+        /// Base that TaxAmountSC is worked out from, or null while it does not follow TaxRate.
+        /// </summary>
+        private double? TaxBaseSCField;
+
+        /// <summary>
+        /// Base that TaxAmountFC is worked out from, or null while it does not follow TaxRate.
+        /// </summary>
+        private double? TaxBaseFCField;
+
         private long DocEntryField;
 
         private long LineNumberField;
@@ -64,8 +80,9 @@
         }
 
         /// <summary>
-        /// TaxAmount and its SC and FC partners are stored separately; setting TaxRate updates none
-        /// of them.
+        /// TaxAmount and its SC and FC partners are stored separately. Setting TaxRate updates only
+        /// those that were given a base through SetTaxBases. Assigning an amount directly drops its
+        /// base, so the assigned value is kept when TaxRate changes later.
         /// </summary>
         public double TaxAmount
         {
@@ -77,6 +94,8 @@
             {
                 this.RegisterChangedField("TaxAmount");
                 this.TaxAmountField = value;
+                // An amount assigned directly no longer follows TaxRate.
+                this.TaxBaseField = null;
             }
         }
         public double TaxAmountSC
@@ -89,6 +108,8 @@
             {
                 this.RegisterChangedField("TaxAmountSC");
                 this.TaxAmountSCField = value;
+                // An amount assigned directly no longer follows TaxRate.
+                this.TaxBaseSCField = null;
             }
         }
         public double TaxAmountFC
@@ -101,6 +122,8 @@
             {
                 this.RegisterChangedField("TaxAmountFC");
                 this.TaxAmountFCField = value;
+                // An amount assigned directly no longer follows TaxRate.
+                this.TaxBaseFCField = null;
             }
         }
         public double TaxRate
@@ -113,7 +136,57 @@
             {
                 this.RegisterChangedField("TaxRate");
                 this.TaxRateField = value;
-            }
+                this.RecalculateTaxAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Makes tax amounts follow TaxRate. Each amount with a base becomes base * TaxRate / 100,
+        /// at once and again whenever TaxRate is set. TaxRate is read as a percentage, so 8.25
+        /// means 8.25 percent. The results are not rounded.
+        /// </summary>
+        /// <param name="taxBase">Base for TaxAmount, or null to leave TaxAmount as it is.</param>
+        /// <param name="taxBaseSC">Base for TaxAmountSC, or null to leave it as it is.</param>
+        /// <param name="taxBaseFC">Base for TaxAmountFC, or null to leave it as it is.</param>
+        /// <remarks>
+        /// Every call replaces all three bases, so an amount whose base is null stops following
+        /// TaxRate. While TaxRate is 0, the amounts that have a base become 0.
+        /// </remarks>
+        public void SetTaxBases(double? taxBase, double? taxBaseSC, double? taxBaseFC)
+        {
+            this.TaxBaseField = taxBase;
+            this.TaxBaseSCField = taxBaseSC;
+            this.TaxBaseFCField = taxBaseFC;
+            this.RecalculateTaxAmounts();
+        }
+
+        /// <summary>
+        /// Writes the amount fields directly, because the property setters would drop the bases.
+        /// </summary>
+        private void RecalculateTaxAmounts()
+        {
+            if (this.TaxBaseField.HasValue)
+            {
+                this.RegisterChangedField("TaxAmount");
+                this.TaxAmountField = this.CalculateTax(this.TaxBaseField.Value);
+            }
+
+            if (this.TaxBaseSCField.HasValue)
+            {
+                this.RegisterChangedField("TaxAmountSC");
+                this.TaxAmountSCField = this.CalculateTax(this.TaxBaseSCField.Value);
+            }
+
+            if (this.TaxBaseFCField.HasValue)
+            {
+                this.RegisterChangedField("TaxAmountFC");
+                this.TaxAmountFCField = this.CalculateTax(this.TaxBaseFCField.Value);
+            }
+        }
+
+        private double CalculateTax(double taxBase)
+        {
+            return taxBase * this.TaxRateField / 100;
         }
         public long DocEntry
         {
